In the scene view a speedLine is hard to edit. Its path shows only while the object is selected, so neighbouring lines cannot be lined up with each other. Even then it is a bare red line: no sign of where the nodes sit, which end is the start or which way it runs. A single node, or two consecutive nodes on one spot, is invisible. Every enabled line should be faintly visible at all times, and the selected one should show its nodes, start, direction and overlapping nodes, readable at any zoom. Node data and positions must stay as they are.

The only drawing speedLine does is in OnDrawGizmosSelected. It checks that the component is enabled and has at least one node, copies nodes to an array, sets the colour to red and joins each node to the one before it. That is correct as far as it goes, but it answers just one question, where the segments are, and only for whatever is selected at that moment.

Two needs follow from that, and they have different causes. The path vanishes on deselection because Unity calls OnDrawGizmosSelected for selected objects only, so no change inside that method can help there. The missing nodes, start and direction come from the loop body, which issues a single DrawLine per segment and nothing else.

The single-node case is a consequence of the loop bounds. The guard lets Count equal to one through, but the loop begins at index 1 and needs an index below the length, so it never runs. The present comment says as much. A designer who has trimmed a line down to one node sees exactly what they would see if the component were missing.

Coincident nodes are the other silent case, and it is the state every new component starts in: the nodes list is initialised with two zero vectors. The loop does run once for it, from a point to the same point, and a zero-length line gives nothing useful to look at. The same happens in the middle of a longer path when somebody inserts a node and forgets to move it.

For the always-visible part I want OnDrawGizmos, which Unity calls for every object whether selected or not. It also makes what it draws pickable, so clicking a faint line selects its object. I keep it to plain segments in red at 0.35 alpha. Drawing full detail for everything would be simpler, as one method could then do it all, but a layout with many speed lines would turn into a cloud of markers and the selected line would no longer stand out.

A selected object gets both callbacks, so the faint path is drawn together with the strong one. Because both use the same red, blending them gives red again and their order does not matter. That saves me from asking whether the object is selected, which would need the editor namespace and conditional compilation in a runtime script.

In the selected view each real segment keeps its red line and gains an arrowhead at its middle, pointing from the earlier node to the later one. Each node gets a solid sphere. The first is green and half as large again as the others, so if a path ends where it began, the green sphere still encloses the red one instead of fighting with it for the same surface. Since the spheres come from their own loop starting at index 0, a lone node is drawn without any special case.

When two neighbouring drawn positions are equal, I replace the line and arrow with a yellow wire sphere of twice the normal radius, wide enough to sit outside both kinds of marker. Unity's Vector3 equality already tolerates tiny differences, which is what I want for points that look identical. It also protects the arrow code, which divides by the segment length and must never receive a zero one. The colour has to go back to red before the loop continues, otherwise the following segments would turn yellow.

Size needs some care. A fixed radius in world units would be a guess about the scale of the maps, and would be too large or too small at most zoom levels. I derive it from the camera that is currently drawing: one hundredth of the visible height. For an orthographic camera that height is twice orthographicSize. For a perspective one it depends on the depth of the point and the field of view, with the depth held at zero or above so that a point behind the camera cannot yield a negative radius. If there is no current camera, a plain 0.1 will do. A public size field would also work, but it would add a serialized setting to every component for something that can be computed.

The arrow has its own limits. Its length is twice the marker size but never more than half the segment, so short segments keep the arrow inside themselves. The wings are spread along the cross product of the direction and the z axis, which puts them in the x/y plane for a flat path. A segment running along z makes that product vanish, so in that case I fall back to the up vector.

Take an object at (5,2,0) with nodes (0,0,0), (4,0,0) and (4,0,0), seen by an orthographic camera of size 5. Today the selected view is a red line from (5,2,0) to (9,2,0) and an invisible second segment. With the new drawing the marker size is 0.1. The same red line appears, with an arrow of length 0.2 whose tip is at (7.1,2,0) and whose wings end at (6.9,1.9,0) and (6.9,2.1,0). A green sphere of radius 0.15 marks (5,2,0), red ones of 0.1 mark (9,2,0), and a yellow ring of 0.2 around that point says two nodes share it. Reduce the path to the single node (1,0,0) and today nothing is drawn, whereas the new view shows a green sphere at (6,2,0).

The rule that nodes are offsets from the object's position now matters in three spots, so it moves into one small helper, and its explanatory comment goes with it. I deliberately keep it a plain addition that ignores rotation and scale. Using the full transform may look more natural, but it would move what is shown for any rotated object, and whatever reads the nodes elsewhere probably relies on the plain offsets. The comment on the guard stops being true and has to be rewritten, while the one on the default nodes gains the visible consequence.

Nothing here writes to nodes, nodeCount or parentPos, and the new values are constants and static colours, which Unity does not serialize. Saved scenes and prefabs therefore gain no fields, and the loading code that hands SpeedLineList around has no reason to notice. Disabled components stay undrawn in both views. An unselected line with one node, or with all its nodes on one spot, still shows nothing until it is selected, which I accept as the price of keeping the faint view quiet.

Gizmo output is awkward to assert automatically, so I would check it by hand in a scene. The cases worth covering are a fresh component, one node, an empty list, a repeated node in mid-path with a normal segment after it to prove the colour returns to red, a path that closes on itself, a segment along z, and a disabled component. Zooming in and out with both an orthographic and a perspective scene camera should leave the markers at about the same size on screen.

@@ -4,7 +4,8 @@
  * MapObj can store transform values in serializable fields. MapObj marks its sprite collection and
  * GameObject references NonSerialized, so only the collection name, sprite id and plain values
  * persist. MapData gathers the selections, objects, camera points, speed-line points and
- * background-change values of one map file.
+ * background-change values of one map file. speedLine draws its node path in the scene view, faintly
+ * for every enabled line and with nodes and direction for the selected one.
  */
 using UnityEngine;
 using System;
@@ -178,11 +179,21 @@
 public class speedLine:MonoBehaviour
 {
 	/// <summary>
-	/// A new component starts with two zero nodes, which is one zero-length segment.
+	/// A new component starts with two zero nodes, which is one zero-length segment. When selected it
+	/// shows the overlap ring until the nodes are moved apart.
 	/// </summary>
 	public List<Vector3> nodes = new List<Vector3>(new Vector3[]{Vector3.zero,Vector3.zero});
 	public int nodeCount;
 	public Vector3 parentPos;
+
+	// Node mark radius as a part of the visible height, so marks keep their size on screen.
+	const float markViewRatio = 0.01f;
+	// Used when no camera is drawing, in world units.
+	const float defaultMarkSize = 0.1f;
+	static readonly Color idleColor = new Color(1f,0f,0f,0.35f);
+	static readonly Color startColor = Color.green;
+	static readonly Color overlapColor = Color.yellow;
+
 	void Start ()
 	{
 
@@ -190,7 +201,7 @@
 	void OnDrawGizmosSelected()
 	{	
 		
- 		// With exactly one node the loop body never runs, so nothing is drawn.
+ 		// With exactly one node there is no segment, so only the start mark is drawn.
  		if(this.enabled&&nodes.Count>0)
 		{
 			Vector3[] pos=nodes.ToArray();
@@ -198,13 +209,99 @@
 			Gizmos.color = Color.red;
 			for(int i=1;i<pos.Length;i++)
 			{
- 				// Nodes are offsets from this object's position, so node (1,0,0) on an object at
- 				// (5,2,0) is drawn at (6,2,0).
- 				Gizmos.DrawLine(pos[i-1]+this.gameObject.transform.position,pos[i]+this.gameObject.transform.position);
+				Vector3 from = NodePos(pos[i-1]);
+				Vector3 to = NodePos(pos[i]);
+				if(from==to)
+				{
+					// Two nodes on one spot have no direction, so a ring marks them instead.
+					Gizmos.color = overlapColor;
+					Gizmos.DrawWireSphere(to,MarkSize(to)*2f);
+					Gizmos.color = Color.red;
+					continue;
+				}
+				Gizmos.DrawLine(from,to);
+				DrawArrow(from,to);
 			}
-		
-		
-		}
+			
+			// The start mark is larger, so it stays visible when the path ends where it began.
+			for(int i=0;i<pos.Length;i++)
+			{
+				Vector3 node = NodePos(pos[i]);
+				float radius = MarkSize(node);
+				Gizmos.color = (i==0) ? startColor : Color.red;
+				Gizmos.DrawSphere(node,(i==0) ? radius*1.5f : radius);
+			}
+		
+		
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this for every line, selected or not. Only the faint segments are drawn here, and
+	/// clicking one in the scene view selects the object.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if(!this.enabled)
+		{
+			return;
+		}
+		Gizmos.color = idleColor;
+		for(int i=1;i<nodes.Count;i++)
+		{
+			Gizmos.DrawLine(NodePos(nodes[i-1]),NodePos(nodes[i]));
+		}
+	}
+	
+	/// <summary>
+	/// Nodes are offsets from this object's position, so node (1,0,0) on an object at (5,2,0) is
+	/// drawn at (6,2,0). Rotation and scale are ignored.
+	/// </summary>
+	Vector3 NodePos(Vector3 node)
+	{
+		return node+this.gameObject.transform.position;
+	}
+	
+	/// <summary>
+	/// World radius that a mark at pos needs to look the same at any zoom.
+	/// </summary>
+	float MarkSize(Vector3 pos)
+	{
+		Camera cam = Camera.current;
+		if(cam==null)
+		{
+			return defaultMarkSize;
+		}
+		float viewHeight = cam.orthographicSize*2f;
+		if(!cam.orthographic)
+		{
+			float depth = Vector3.Dot(pos-cam.transform.position,cam.transform.forward);
+			viewHeight = 2f*Mathf.Max(0f,depth)*Mathf.Tan(cam.fieldOfView*0.5f*Mathf.Deg2Rad);
+		}
+		return viewHeight*markViewRatio;
+	}
+	
+	/// <summary>
+	/// Draws an arrowhead in the middle of the segment, pointing at to. The two points must differ.
+	/// </summary>
+	void DrawArrow(Vector3 from,Vector3 to)
+	{
+		Vector3 middle = (from+to)*0.5f;
+		float length = (to-from).magnitude;
+		Vector3 dir = (to-from)/length;
+		Vector3 side = Vector3.Cross(dir,Vector3.forward);
+		// A segment along z has no side in the x/y plane.
+		if(side.magnitude<0.01f)
+		{
+			side = Vector3.up;
+		}
+		side.Normalize();
+		
+		float size = Mathf.Min(MarkSize(middle)*2f,length*0.5f);
+		Vector3 tip = middle+dir*size*0.5f;
+		Vector3 back = tip-dir*size;
+		Gizmos.DrawLine(tip,back+side*size*0.5f);
+		Gizmos.DrawLine(tip,back-side*size*0.5f);
 	}
 	
 	void Update ()
